The Facebook panel's button gives no sign that a login is under way. After a tap it still offers to log in and stays live, so an impatient player can start the same login again, and each tap counts as another analytics event. An attempt that never succeeds looks as if nothing happened. While a login is pending, the button should say so and refuse further taps. If no success arrives within a reasonable time, it should come back and invite a retry. A late success must still count. Please also correct the misspelled "Log int" label.

The button today knows only two situations. setBtnState reads MyFacebook.IsLoggedIn() into isLogin, then writes either the "Log out" pair or the "Log int" pair. Between the tap and the moment the login completes, IsLoggedIn() is presumably still false, so the panel goes on showing the login label as if nobody had touched it. The gap is not in how often the panel looks, since Update refreshes every frame. It has no word for an attempt in flight.

LoginBtnOnClick makes this worse because it branches on the same boolean. Take a player who taps at zero seconds and again one second later, with IsLoggedIn() returning false throughout. Under the present lines both taps take the else branch, so Event_Code_1 is sent twice and MyFacebook.Login is called twice with the same callback. With the new lines the first tap moves the panel to e_loggingIn and the second returns at the top of the method, giving one event and one login call.

I replace the boolean with a small enum of four states: logged out, logging in, no answer, logged in. A second boolean beside isLogin would cover the pending case, but the retry wording needs a third flag, and then combinations such as logged in and pending at once have to be ruled out by hand. One field holding one state makes those impossible and lets the label follow from a single switch.

MyFacebook.IsLoggedIn() stays the authority. On each pass of setBtnState a true answer wins over whatever the panel believed, and a false answer turns e_loggedIn back into e_loggedOut. The second rule is what makes the label return after MyFacebook.UnLogin(). A false answer deliberately leaves e_loggingIn and e_noAnswer alone, because during an attempt false is simply the expected reading.

The pending state needs a way out other than success. The only thing handed to MyFacebook.Login here is loginSuccessedCallback, so a cancelled or failed attempt probably reports nothing to this panel. Without a limit, a cancelled dialog would leave the button disabled for good. I could extend the login call with a failure callback, but that reaches into another class, and whether the wrapper can tell failure apart still has to be checked. A bounded wait inside the panel works either way.

I set the wait at ten seconds. It is a judgement, not a measured figure: long enough that an ordinary login has a fair chance to finish, short enough that a player who backed out is not stuck for long. The cost is that someone who cancels immediately still waits out the remainder before the button returns. I accept that, because the panel has no signal to distinguish a cancel from a slow answer.

How the wait is counted matters on a phone. The login dialog may take the game into the background, and a wall-clock deadline could have expired by the time the player returns. So I count down in Update and cap each step at Time.maximumDeltaTime. If one frame reports sixty seconds of unscaled time and the cap is a third of a second, only a third of a second is charged and more than nine of the ten can remain. I use unscaled time so that a paused game with a zero time scale does not freeze the button.

The order inside Update is the countdown first, then setBtnState. If the wait runs out in the very frame where IsLoggedIn() turns true, the countdown sets e_noAnswer and setBtnState immediately corrects it to e_loggedIn, so no retry label flashes. In LoginBtnOnClick the state is set before MyFacebook.Login is called, in case the wrapper answers synchronously. Setting it afterwards would overwrite the answer and leave the panel waiting for something that has already happened.

A late success has to keep working. The timeout changes only what the button shows; it cancels nothing and never blocks loginSuccessedCallback. When the callback arrives it sets the state from IsLoggedIn() and then goes on to the existing first-login check unchanged. If the player has retried in the meantime and both attempts succeed, the second callback meets the same flag check, whose comment already says that later logins bring no coins. I touch no button from the callback, leaving that to the next refresh.

UIMng opens and closes this panel, so reopening needs a decision. While the panel is inactive, Update does not run and the countdown pauses. An attempt still pending on reopening carries on with whatever time it has left, which is right because the login may yet complete. A stale e_noAnswer, on the other hand, is reset in openPanel before the label is drawn, since greeting someone with a retry prompt for an attempt they walked away from is odd. The openPanel and closePanel calls themselves need no change.

LoginBtnOnClick is public, so disabling m_btn is not enough on its own; something else could call the method directly. I therefore keep both the interactable flag, which gives the visible cue, and the early return. The wording changes are small: "Log int" becomes "Log in", and two pairs are added for the waiting and retry states. The "Log out" pair and both existing Chinese strings stay as they are. The field comment and the header also have to describe the states rather than a cached boolean.

A test should pin down the transitions with a controllable login service. One tap must disable the button, and a second direct call must not start another login. Ten counted seconds without success must enable it with the retry label, and a tap from there must start a fresh wait. A success after the timeout must reach the existing reward check and show "Log out". A synchronous success must not leave the panel waiting, and reopening after a timeout must show "Log in".

@@ -1,7 +1,8 @@
 /*
  * A panel for toggling Facebook login, with a one-time coin reward. Its single button logs in or
  * out depending on MyFacebook.IsLoggedIn, which setBtnState re-reads every frame to relabel the
- * button with an English and Chinese pair. The first successful login, tracked by PlayerData's
+ * button with an English and Chinese pair. While a login is pending the button is disabled; if no
+ * success arrives in time it offers a retry. The first successful login, tracked by PlayerData's
  * first-Facebook flag, grants GameCfgInst.m_facebook_reward coins and shows the coin particle
  * effect. Closing restarts the "FacebookUI" animation and deactivates the panel one second later.
  */
@@ -18,11 +19,26 @@
     public Button m_btn;
     public MultiLanText m_des;
     public ParticleSystem m_jinbiEffect; //金币特效
+
+    enum ELoginState
+    {
+        e_loggedOut,
+        e_loggingIn, // login requested, no success yet
+        e_noAnswer,  // the wait ran out, offer a retry
+        e_loggedIn,
+    }
+
     /// <summary>
-    /// setBtnState refreshes this each frame; LoginBtnOnClick branches on the value cached by the
-    /// last Update.
+    /// How long the button stays disabled waiting for a login, in seconds.
     /// </summary>
-    bool isLogin = false;
+    const float c_loginWaitSeconds = 10f;
+    /// <summary>
+    /// setBtnState brings this in line with MyFacebook.IsLoggedIn each frame; LoginBtnOnClick
+    /// branches on it.
+    /// </summary>
+    ELoginState m_loginState = ELoginState.e_loggedOut;
+    float m_loginWaitLeft = 0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,12 +48,18 @@
     // Update is called once per frame
     void Update()
     {
+        tickLoginWait();
         setBtnState();
     }
 
     public void openPanel()
     {
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_set);
+        // A retry prompt left from an earlier visit is stale; a pending login is not.
+        if (m_loginState == ELoginState.e_noAnswer)
+        {
+            m_loginState = ELoginState.e_loggedOut;
+        }
         setBtnState();
         m_coinText.text = GameCfgInst.m_facebook_reward.ToString();
         m_jinbiEffect.gameObject.SetActive(false);
@@ -59,21 +81,53 @@
         gameObject.SetActive(false);
     }
 
+    private void tickLoginWait()
+    {
+        if (m_loginState != ELoginState.e_loggingIn)
+        {
+            return;
+        }
+        // Capped per frame, so time spent in the background does not use up the wait.
+        m_loginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_loginWaitLeft <= 0f)
+        {
+            m_loginState = ELoginState.e_noAnswer;
+        }
+    }
+
     private void setBtnState()
     {
-        isLogin = MyFacebook.IsLoggedIn();
-        if (isLogin)
+        if (MyFacebook.IsLoggedIn())
         {
-            m_des.setText(new List<string> { "Log out", "注 销" });
+            m_loginState = ELoginState.e_loggedIn;
         }
-        else
+        else if (m_loginState == ELoginState.e_loggedIn)
         {
-            m_des.setText(new List<string> { "Log int", "登 陆" });
+            m_loginState = ELoginState.e_loggedOut;
+        }
+
+        m_btn.interactable = m_loginState != ELoginState.e_loggingIn;
+        switch (m_loginState)
+        {
+            case ELoginState.e_loggedIn:
+                m_des.setText(new List<string> { "Log out", "注 销" });
+                break;
+            case ELoginState.e_loggingIn:
+                m_des.setText(new List<string> { "Logging in", "登 陆 中" });
+                break;
+            case ELoginState.e_noAnswer:
+                m_des.setText(new List<string> { "Try again", "重 试" });
+                break;
+            default:
+                m_des.setText(new List<string> { "Log in", "登 陆" });
+                break;
         }
     }
 
     void loginSuccessedCallback()
     {
+        // Ends the wait, also when the answer comes after the retry prompt.
+        m_loginState = MyFacebook.IsLoggedIn() ? ELoginState.e_loggedIn : ELoginState.e_loggedOut;
         // The flag is set after paying out, so later logins fall through to the log branch with no
         // coins.
         if (!PlayerData.GetFirstFacebook())
@@ -91,7 +145,11 @@
 
     public void LoginBtnOnClick()
     {
-        if (isLogin)
+        if (m_loginState == ELoginState.e_loggingIn)
+        {
+            return;
+        }
+        if (m_loginState == ELoginState.e_loggedIn)
         {
             AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_set);
             MyFacebook.UnLogin();
@@ -100,6 +158,9 @@
         {
             AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_set);
             MyUmeng.AnalyticsEvent_Common("Event_Code_1");
+            // Set before the call, in case the callback runs inside Login.
+            m_loginState = ELoginState.e_loggingIn;
+            m_loginWaitLeft = c_loginWaitSeconds;
             // loginSuccessedCallback is handed to MyFacebook.Login as the callback that grants the
             // first-login reward.
             MyFacebook.Login(loginSuccessedCallback);
